The same search for a user group by its role name is written out three times in the user settings control: once when the group combobox changes, and once in each branch of the save handler (new user and existing user). The copies already differ slightly in how they read the combobox text and where they comment on the no-match case. The lookup and the assignment of the role to the user being saved should each exist in one place, so that a later change to how role names are matched cannot drift between the summary panel and the save. Behaviour must not change.

Today the control resolves a role name to an IDO360_UserGroup in three places, each with its own foreach over groups and a case-sensitive roleName.Equals. RoleSelectionChanged walks the list and compares each item against cbUserGroup.GetText(), calling that getter on every pass, and keeps the first match in selGroup. btnSave_Click has two nearly identical blocks, one in the branch that builds a new user and one in the branch that edits the existing selectedUser. Each reads the combobox text into groupUName, loops, and on the first match copies roleId and the group itself into userRole before breaking. The only difference between the two save blocks is a comment in the new-user branch noting that nothing is assigned when no name matches.

The duplication matters because these copies have to agree. The summary panel shows rights for whatever group RoleSelectionChanged finds, and the save stores whatever group the save loop finds. If someone later makes matching trim whitespace or ignore case in one loop but not the others, the summary could show one group's rights while a different group, or none, gets saved. One lookup removes that risk.

I want two small private helpers next to InitGroupsList, which builds groups and availableGroupsStringList. FindGroupByRoleName takes a name, returns the first group whose roleName equals it with the same Equals call, and returns null when there is no match. AssignSelectedRole takes a user, reads cbUserGroup.GetText() once, and calls FindGroupByRoleName. If a group comes back, it sets roleId and userRole on the user. If not, it leaves both alone, which is exactly what both save loops do now. RoleSelectionChanged then reduces to a single FindGroupByRoleName call followed by its existing null check. Both save branches call AssignSelectedRole(selectedUser) at the spot where their loops stood, so the order of the field assignments is unchanged. The no-match comment stays in the new-user branch and is repeated in the helper's summary.

I considered merging the whole new-user and existing-user branches of btnSave_Click, since they also repeat the name, password, display name and blocked assignments. That is a larger restructuring of the save path, and it would mix the role cleanup with decisions about the userId = 0 reset. I keep this change to the role lookup and leave the branches as they are. I also keep the lookup separate from the assignment rather than writing one helper that does both, because RoleSelectionChanged needs only the group and has no user to write to.

The edge cases come out the same as before. An empty combobox text, as shown for a new user, matches no group. RoleSelectionChanged still resets the summary, and the new user still gets no roleId or userRole from this step, so they keep whatever the IDO360_User constructor gives them, probably 0 and null. When two groups share a role name, the first in list order still wins, because the helper returns on the first hit just as the loops broke on it. A group with a null roleName still throws on Equals, as it does now. Reading GetText() once per lookup instead of once per iteration gives the same result, since the combobox cannot change during the loop on the UI thread.

Here is one example. Suppose groups holds "Admin" with roleId 1 and "Editor" with roleId 2, and the combobox shows "Editor". Today RoleSelectionChanged finds Editor and fills the summary, and saving an existing user sets roleId 2 and userRole to that group. With the helpers, FindGroupByRoleName("Editor") returns the same object and the same values land on the user. If the combobox shows "editor" in lower case, neither version matches, because Equals stays case-sensitive. The summary is cleared and the saved user keeps their previous role.

Nothing outside this control is affected. ucCombobox calls RoleSelectionChanged through the public method, whose name and signature stay the same. Both helpers are private. The save workers, InitDGV and DisplayUserSettings do not contain the role loops (DisplayUserSettings only calls RoleSelectionChanged), so they need no changes.

A test should pin three things. Selecting a role name that exists sets roleId and userRole on both a new and an existing user. A name with no match, including "", leaves an existing user's roleId unchanged. RoleSelectionChanged fills pnRights for a known group and clears it for an unknown name. A case-mismatched name should be covered too, to confirm matching is still exact.

@@ -258,16 +258,7 @@
         /// </summary>
         public void RoleSelectionChanged()
         {
-            IDO360_UserGroup selGroup = null;
-
-            foreach (IDO360_UserGroup item in groups)
-            {
-                if (item.roleName.Equals(cbUserGroup.GetText()))
-                {
-                    selGroup = item;
-                    break;
-                }
-            }
+            IDO360_UserGroup selGroup = FindGroupByRoleName(cbUserGroup.GetText());
             if (selGroup != null)
             {
                 InitSettingsSummary(selGroup);
@@ -521,6 +512,36 @@
             foreach (IDO360_UserGroup group in groups)
             {
                 availableGroupsStringList.Add(group.roleName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first group whose roleName exactly equals the given name (a case-sensitive
+        /// Equals), or null when none matches.
+        /// </summary>
+        private IDO360_UserGroup FindGroupByRoleName(string roleName)
+        {
+            foreach (IDO360_UserGroup group in groups)
+            {
+                if (group.roleName.Equals(roleName))
+                {
+                    return group;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the group named in cbUserGroup onto the user. When no role name matches, roleId
+        /// and userRole are left as they are.
+        /// </summary>
+        private void AssignSelectedRole(IDO360_User user)
+        {
+            IDO360_UserGroup group = FindGroupByRoleName(cbUserGroup.GetText());
+            if (group != null)
+            {
+                user.roleId = group.roleId;
+                user.userRole = group;
             }
         }
 
@@ -836,17 +857,8 @@
                 selectedUser.displayedName = tbDisplayedName.GetText();
                 selectedUser.userId = 0;
                 selectedUser.blocked = cbBlockUser.Checked;
-                string groupUName = cbUserGroup.GetText();
                 // When no role name matches, roleId and userRole are not assigned here.
-                foreach (IDO360_UserGroup group in groups)
-                {
-                    if (group.roleName.Equals(groupUName))
-                    {
-                        selectedUser.roleId = group.roleId;
-                        selectedUser.userRole = group;
-                        break;
-                    }
-                }
+                AssignSelectedRole(selectedUser);
             }
             else
             {
@@ -865,16 +877,7 @@
                 selectedUser.uidLoginVal = "";
                 selectedUser.displayedName = tbDisplayedName.GetText();
                 selectedUser.blocked = cbBlockUser.Checked;
-                string groupUName = cbUserGroup.GetText();
-                foreach (IDO360_UserGroup group in groups)
-                {
-                    if (group.roleName.Equals(groupUName))
-                    {
-                        selectedUser.roleId = group.roleId;
-                        selectedUser.userRole = group;
-                        break;
-                    }
-                }
+                AssignSelectedRole(selectedUser);
             }
 
             // The prefilter is written for both new and existing users, whether or not the filter
